SaveMetalTrans takes everything from the object it is given, but DeleteMetalBook takes ProcessID and CompID from whichever instance it is called on. A caller that holds a saved entry as an object must therefore pass its ids separately and call the delete on an instance with the right properties set, and a mistake there targets the wrong entry. Correcting a saved entry also means pairing delete and save by hand, in the right order. Let callers delete the entry an object describes, and replace one entry with another in a single call within their transaction. Existing calls must behave as before.

The save and the delete disagree about where their values come from. SaveMetalTrans reads the object passed in, whereas DeleteMetalBook sends this.ProcessID and this.CompID, and the comment there warns that both must be set before the call. So the entry to be deleted is described partly by arguments and partly by the state of the receiver, and nothing in the call itself shows which process or company is meant.

Suppose a caller has an entry object with ProcessID 12 and CompID 1, and calls the present delete on a different MetalTrans whose ProcessID is 7 and CompID is 1. The parameters carry ProcessID 7, whatever the entry object says. With a delete that reads from the object, the same caller passes the entry and the parameters carry ProcessID 12 and CompID 1, regardless of what the receiver holds. The receiver then only supplies the method.

I add this as an overload of DeleteMetalBook that takes a MetalTrans and the transaction, which mirrors the shape of SaveMetalTrans. Changing the existing method to ignore its instance is not an option, because callers that set the two properties first rely on exactly that. Purchase calls SaveMetalTrans on an instance and passes that same instance as the argument, so the object style is already familiar there, and a delete written the same way will read naturally.

The overload sends MetalTypeID, ItemID, AccountID, ProcessID and CompID, the last as DbType.Int64, just as the existing delete does. I prefer building the five parameters again to having one delete call the other. Forwarding to the existing form on the same receiver would mean first setting ProcessID and CompID on that receiver, a side effect that would bring back the very confusion I want to remove. The cost is a few similar lines, and the key has to be kept in step in both places if it ever grows.

The second need is correcting an entry that is already saved. ReplaceMetalTrans takes the old and the new object, deletes the entry for the first and then saves the second, and passes the same dbTrans to both calls. The order matters. If an entry is saved with MetalWt 10.5 and should be 12.0, the old and new objects have the same delete key, because MetalWt is not part of it. Saving first and deleting afterwards would probably remove the corrected row together with the old one. Deleting first leaves the row with 12.0.

Two objects are needed because a correction may also move the entry to another item or account, and then the delete must use the old ids while the save uses the new ones. When only the weight, touch or CPG changes, the caller can pass the same object twice, since the delete reads nothing but the key. If the save throws after the delete, the exception reaches the caller, who owns the transaction and has to roll it back. I do not catch anything or commit here, because the class leaves that decision to the caller.

One limit deserves a comment in the code. ItemFor and ProcessTypeID are not sent to the delete, so two entries that differ only in those are the same to it, and a replace of one would probably remove both. Whether such pairs occur depends on the data and on the delete in the data layer, which still has to be checked before a screen starts using the replace. Adding the two fields to the parameters is no answer, because the data layer probably expects exactly the present five.

The header comment has to describe both forms of the delete, and the remark on the GenericDAL field can no longer speak of three methods. A test should call the new delete on a receiver whose ProcessID differs from that of the object, and check that the object's value is the one that counts. A second test should replace an entry with the same key but a new weight and find exactly one row, with the new weight. A third should roll back after a replace and find the old row intact.

@@ -2,9 +2,10 @@
  * Turns metal transaction values into named, typed database parameters and hands them to the
  * dsMetalTrans data class, which runs the actual save, weight update or delete. Every method takes
  * a DbTransaction from the caller and passes it through, so several calls can commit or roll back
- * together. SaveMetalTrans reads its values from the object passed in, while DeleteMetalBook reads
- * ProcessID and CompID from the instance it is called on, so those two properties must be set
- * before it runs.
+ * together. SaveMetalTrans reads its values from the object passed in. DeleteMetalBook either takes
+ * an object in the same way, or takes three ids and reads ProcessID and CompID from the instance
+ * it is called on, so for that form those two properties must be set before it runs.
+ * ReplaceMetalTrans deletes the entry of one object and saves another in its place.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     public class MetalTrans : BOProperties.MetalTrans
     {
         /// <summary>
-        /// Shared by all three methods to build each parameter; the field is named after its own
-        /// type.
+        /// Shared by the save, weight update and delete methods to build each parameter; the field
+        /// is named after its own type.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
         public void SaveMetalTrans(MetalTrans obj, DbTransaction dbTrans)
@@ -40,6 +41,19 @@
             Params[i++] = GenericDAL.PrepareParameter("CPG", DbType.Decimal, obj.CPG);
             Params[i] = GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID);
             objdsMetalTrans.SaveMetalTrans(Params, dbTrans);
+        }
+
+        /// <summary>
+        /// Puts newObj in the place of the saved entry that oldObj describes, within the caller's
+        /// transaction. Both arguments may be the same object when only values outside the delete
+        /// key, such as MetalWt, MetalTouch or CPG, have changed.
+        /// </summary>
+        public void ReplaceMetalTrans(MetalTrans oldObj, MetalTrans newObj, DbTransaction dbTrans)
+        {
+            // Delete first: when both objects have the same key, deleting after the save would
+            // remove the new entry as well.
+            DeleteMetalBook(oldObj, dbTrans);
+            SaveMetalTrans(newObj, dbTrans);
         }
 
         public void UpdateMetalTransWtByID(Int64 MetalTransID,bool PlusMinus, decimal MetalWt, decimal MetalTouch, decimal CPG, DbTransaction dbTrans)
@@ -73,6 +87,25 @@
             objdsMetalTrans.DeleteMetalTrans(Params,dbTrans);
         }
 
+        /// <summary>
+        /// Deletes the entry that obj describes. All five key values come from obj, and the
+        /// instance the method is called on is not read.
+        /// </summary>
+        public void DeleteMetalBook(MetalTrans obj, DbTransaction dbTrans)
+        {
+            dsMetalTrans objdsMetalTrans = new dsMetalTrans();
+            int i = 0;
+            // ItemFor and ProcessTypeID are not part of the key, so entries that differ only in
+            // those are not told apart.
+            DbParameter[] Params = new DbParameter[5];
+            Params[i++] = GenericDAL.PrepareParameter("MetalTypeID", DbType.Int32, obj.MetalTypeID);
+            Params[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID);
+            Params[i++] = GenericDAL.PrepareParameter("AccountID", DbType.Int64, obj.AccountID);
+            Params[i++] = GenericDAL.PrepareParameter("ProcessID", DbType.Int32, obj.ProcessID);
+            Params[i] = GenericDAL.PrepareParameter("CompID", DbType.Int64, obj.CompID);
+            objdsMetalTrans.DeleteMetalTrans(Params, dbTrans);
+        }
+
 
     }
 }
